Only some of the Test package's models have a tree-model wrapper node: root, child, grandchild, child list, grandchild list and house. The aggregated, husband, wife, sample, non-persisted-attributes, houses-for-sale query result set and validation models have none. A test that wants one of these as a typed child value in a tree has nowhere to put it. The interface-typed node is no way round this, since it takes only models that implement the shared entity interface. Every concrete model declared here should get its own typed wrapper node, built the same two ways as the existing ones.

The file declares thirteen concrete model classes, each an empty subclass of a generated base. Below them sit wrapper node classes deriving from ModelValueNode<T>, each with a parameterless constructor and one that passes the model to the base as the node's value. Only six concrete models have such a node: RootEntityModel, ChildEntityModel, GrandChildEntityModel, ChildEntityListModel, GrandChildListEntityModel and HouseModel. The seventh node class, ITestEntityModelValueNode, is typed by the interface rather than by a model.

That leaves AggregatedEntityModel, HusbandModel, WifeModel, SampleEntityModel, NonPersistedAttributesEntityModel, HousesForSaleQueryResultSetModel and ValidationEntityModel with no typed node. The file's header says the wrappers exist so that a model can stand as a value in a tree model. For these seven that is simply not possible with a typed node today. The gap is uneven, not deliberate: HouseModel has a node, but the husband and wife models that go with it in the multi-referenced composition tests do not.

The interface-typed node is a partial escape hatch. AggregatedEntityModel's generated base implements ITestEntityModel, as does RootEntityModel's. An aggregated model can therefore be wrapped as new ITestEntityModelValueNode(model), but the node's value then has the interface type, so a caller has to cast back to reach anything beyond Id and ChildEntities. For WifeModel, HusbandModel, ValidationEntityModel and the rest there is probably no such interface at all, so they cannot be wrapped in any form. As an example, new WifeModelValueNode(new WifeModel()) does not compile today because the type does not exist. With the new class it compiles, and the node's value is that same WifeModel instance with its static type intact.

The fix follows the established pattern exactly. Each missing model gets a class named after it with a ValueNode suffix, deriving from ModelValueNode of that model, with the same pair of constructors. I considered one generic wrapper or reusing the interface node, but neither fits. A generic wrapper would duplicate what ModelValueNode<T> already is, and the named subclasses are what the rest of the program uses: the generated bases declare properties of types like ChildEntityModelValueNode, and tests construct ChildEntityListModelValueNode by name. Named, non-generic node types are the convention, probably because the generated property types and any reflective tree handling expect them.

On placement, I keep the node classes in the same order as the model declarations at the top. AggregatedEntityModelValueNode goes after GrandChildListEntityModelValueNode and before HouseModelValueNode. The husband, wife, sample, non-persisted, query result set and validation nodes follow HouseModelValueNode, before the interface-typed node and its collection. That keeps the file scannable: anyone checking whether a model has a node finds it in the same relative position as the model.

On the type constraint, ModelValueNode<T> already accepts ITestEntityModel, an interface, as its argument. Whatever constraint it carries therefore cannot require a particular base class or a public parameterless constructor. The concrete model classes, including the query result set model whose generated base I have not checked, are ordinary public classes with implicit default constructors, so they satisfy anything the interface does. None of the new names collide with anything declared here. Because the generated bases refer to node types defined in this file rather than in their own namespace, it is very likely they do not already declare these seven.

Two comments need adjusting so they stay true. The file header currently speaks of wrapper nodes that let "a model" stand as a value in a tree, which reads as if every model were covered while it was not. It should say plainly that each concrete model has its own wrapper. The summary above the node classes explains the two constructors. I extend it to state that every concrete model declared above has a node class, which is now true and tells a reader they need not hunt for exceptions.

Nothing existing changes. The six existing node classes, the interface node and ITestEntityModelValueNodeCollection keep their names, bases and constructors. Every current caller keeps compiling: code that does new RootEntityModel(), new HouseModel(), new ChildEntityListModelValueNode(child), new ITestEntityModelValueNode(new RootEntityModel()), or creates an ITestEntityModelValueNodeCollection. An aggregated model can still go into ChildEntities through the interface node exactly as before; it simply also has a typed alternative.

A test should construct each new node both ways. With the parameterless constructor it should check the node behaves like the existing ones do when empty, whatever ModelValueNode's default value is. With the value constructor it should check that the node's value is the very instance passed in, for example a ValidationEntityModel with a known field set, read back without a cast. Another useful case adds a WifeModelValueNode and a HusbandModelValueNode as child nodes in a tree alongside a HouseModelValueNode, confirming that the tree machinery treats them like any existing typed node.

The change is confined to declarations and comments. It adds capability without altering any stored format, generated code or runtime path, since the new classes are inert until someone instantiates them.

@@ -1,6 +1,7 @@
 /*
  * Declares the Test package's concrete model classes, each built on a generated base, together
- * with wrapper nodes that let a model stand as a value in a tree model. ITestEntityModel is the
+ * with a wrapper node for every one of them that lets that model stand as a typed value in a tree
+ * model. ITestEntityModel is the
  * shared shape of models with an Int64 id and a collection of child entities. Because that
  * collection holds ITestEntityModelValueNode items, whose values are again ITestEntityModel, these
  * types can describe trees of entities of mixed concrete types at any depth.
@@ -43,6 +44,8 @@
     /// <summary>
     /// Each node class has two constructors. The parameterless one relies on the base's default
     /// constructor, and the other hands the model to ModelValueNode as the node's value.
+    /// Every concrete model declared above has its own node class here, in the same order, so any
+    /// of them can be held as a typed child value without going through ITestEntityModel.
     /// </summary>
     public class RootEntityModelValueNode : ModelValueNode<RootEntityModel>
     {
@@ -74,10 +77,52 @@
         public GrandChildListEntityModelValueNode(GrandChildListEntityModel value) : base(value) { }
     }
 
+    public class AggregatedEntityModelValueNode : ModelValueNode<AggregatedEntityModel>
+    {
+        public AggregatedEntityModelValueNode() { }
+        public AggregatedEntityModelValueNode(AggregatedEntityModel value) : base(value) { }
+    }
+
     public class HouseModelValueNode : ModelValueNode<HouseModel>
     {
         public HouseModelValueNode() { }
         public HouseModelValueNode(HouseModel value) : base(value) { }
+    }
+
+    public class HusbandModelValueNode : ModelValueNode<HusbandModel>
+    {
+        public HusbandModelValueNode() { }
+        public HusbandModelValueNode(HusbandModel value) : base(value) { }
+    }
+
+    public class WifeModelValueNode : ModelValueNode<WifeModel>
+    {
+        public WifeModelValueNode() { }
+        public WifeModelValueNode(WifeModel value) : base(value) { }
+    }
+
+    public class SampleEntityModelValueNode : ModelValueNode<SampleEntityModel>
+    {
+        public SampleEntityModelValueNode() { }
+        public SampleEntityModelValueNode(SampleEntityModel value) : base(value) { }
+    }
+
+    public class NonPersistedAttributesEntityModelValueNode : ModelValueNode<NonPersistedAttributesEntityModel>
+    {
+        public NonPersistedAttributesEntityModelValueNode() { }
+        public NonPersistedAttributesEntityModelValueNode(NonPersistedAttributesEntityModel value) : base(value) { }
+    }
+
+    public class HousesForSaleQueryResultSetModelValueNode : ModelValueNode<HousesForSaleQueryResultSetModel>
+    {
+        public HousesForSaleQueryResultSetModelValueNode() { }
+        public HousesForSaleQueryResultSetModelValueNode(HousesForSaleQueryResultSetModel value) : base(value) { }
+    }
+
+    public class ValidationEntityModelValueNode : ModelValueNode<ValidationEntityModel>
+    {
+        public ValidationEntityModelValueNode() { }
+        public ValidationEntityModelValueNode(ValidationEntityModel value) : base(value) { }
     }
 
     /// <summary>
